The splash screen should give a truthful picture of the startup run and always go away when the run is over. Today, if a step throws, the window stays open. The bar counts a step as done when it starts, so it reads 100 while the last step is still working, and null entries in the step sequence keep it from ever getting there. Please make progress reflect finished steps out of those that really run, and close each call's own window however its run ends, even when calls overlap. Return values and exceptions must stay as they are.

ShowSplashScreen does two jobs in one body: it owns the splash window, and it walks through the steps while writing status and progress. Both go wrong in their own way, and both problems come from the order in which things happen. The window is closed by plain statements after the loop, and progress is written before the step it describes has run.

The window problem is the more serious one. Between Show and Close there is an await on ExecuteStep with nothing guarding it. If that call throws, control leaves the method at once, Close is never reached, and _splashScreenManager keeps pointing at a window that nobody closes any more. The user then looks at a splash screen that claims the application is still starting. The same happens if enumerating the step sequence throws, because that also takes place after Show.

The field adds a second weakness. Each call overwrites _splashScreenManager, and the closing code reads it back only after the awaits. Suppose one call is waiting on a step when a second call begins. The first to finish closes whatever the field holds, which is the second call's window, and then sets the field to null. When the second finishes, the null-conditional Close does nothing, and the first window stays open. Overlap is probably rare in a startup sequence, but the state that makes it possible serves no purpose.

So I make the manager a local variable and drop the field altogether. Nothing needs the manager between calls, and a local cannot be swapped while the method is suspended. The application bootstrap creates this service with its parameterless constructor, and that keeps working, since the field is private and no constructor is involved.

For closing, I put the run inside try and the Close call inside finally, directly after Show. A catch block that closes and rethrows would need a second Close for the normal path, and the two could drift apart. With finally there is a single closing point for a completed run, a run stopped by null or false, and a run that throws. The exception is not wrapped or swallowed, so whoever awaits the method sees the same one as today.

I also move the loop into a private method of its own, ExecuteSteps. Wrapping the whole existing body in try would work, but it would bury the step logic one level deeper and leave the two responsibilities tangled. Split this way, the public method reads as create, show, run, close, and the private one only has to know about steps and an optional view model. It stays static because it needs no instance state.

The place where the sequence is turned into an array matters. It would be tempting to do that before Show, so that a failing sequence never opens a window. However, a lazy sequence may build its steps while it is being enumerated, and that work is done behind the visible splash screen today. I keep it after Show and inside the guarded part, so slow construction still happens with the window up and a throwing sequence still gets its window closed.

Progress has two faults that pull in opposite directions. currentSteps goes up before ExecuteStep is awaited, so the value is the share of steps started. The total is the array length, which includes null entries, although the loop skips those without counting them. I take the total from the non-null entries only, and I raise the counter after a step has returned true. The counter stays a double, because the division still has to be floating point.

Take four real steps. Under the present lines the bar shows 25 during the first step and 100 during the whole of the last one. Under the new lines it shows 0 during the first, 75 during the last, and becomes 100 once the last has succeeded. Now make one of the four entries null. Today the bar goes 25, 50, 75 and stops there. Afterwards the total is 3, so it moves from 0 to about 33.3, then about 66.7, then 100.

A run that stops early is more honest too. If the second of four steps returns false, the bar reads 50 today, although only one step has succeeded. With the new order it remains at 25, because the counter is raised only past the two checks that break out of the loop. The method still returns false in that case, and null when a step gives null, since the result variable and those checks keep their meaning.

There is a price to measuring finished work: a run with a single step shows an empty bar until that step is done, and the final 100 is followed almost immediately by Close, so it may hardly be seen. I accept that. A full bar during a long last step is misleading, whereas an empty one next to a status text says exactly what is known. Status is still written before the step starts, because it names the work in progress. I also set Progress to 0 explicitly where the view model is created, since the first step now relies on that starting value.

The empty cases need a look because the total can now be zero for an array that is not empty. If every entry is null, the loop body never gets to the division, so no odd value is written, and the result stays null as it does today. A null sequence still becomes an empty array and ends the same way. If the manager's view model is of another type, the steps run without any status or progress, as before.

Tests should pin down the step logic first: the sequence of progress values for four real steps, the same with one null entry, and the value that remains after a step returns false or null. A throwing step should be checked for two things, that the same exception arrives and that the window is closed. Two overlapping calls, each closing its own window, are worth covering as well. Those window checks probably need a WPF dispatcher, so they may be better placed in an integration test than beside the pure step checks.

@@ -9,57 +9,76 @@
 public class SplashScreenManagerService
 {
     /// <summary>
-    /// Set at the start of each ShowSplashScreen call and cleared once the window is closed.
+    /// Shows the splash screen of the branding, runs the steps behind it and closes it again.
     /// </summary>
-    private SplashScreenManager? _splashScreenManager;
-
-    /// <summary>
-    /// Returns false when the branding has no splash screen, and otherwise the last executed step's
-    /// result; when there is no non-null step, it returns null.
-    /// </summary>
+    /// <remarks>
+    /// The window is closed however the run ends, also when a step or the step sequence throws; the
+    /// exception then reaches the caller unchanged. Each call works on its own window, so runs that
+    /// overlap do not close each other's splash screen.
+    /// </remarks>
+    /// <returns>
+    /// False when the branding has no splash screen, and otherwise the last executed step's
+    /// result; when there is no non-null step, null.
+    /// </returns>
     public async Task<bool?> ShowSplashScreen(
         IEnumerable<ISplashScreenExecutionStepService> executionStepServices,
         ApplicationSystemSplashScreen applicationSystemSplashScreen)
     {
-        _splashScreenManager = GetSplashScreenManager(applicationSystemSplashScreen);
-        if (_splashScreenManager is null)
+        SplashScreenManager? splashScreenManager = GetSplashScreenManager(applicationSystemSplashScreen);
+        if (splashScreenManager is null)
         {
             return false;
         }
 
         // If the manager's view model is not a SplashScreenViewModel, the steps still run but no
         // status or progress is written.
-        SplashScreenViewModel? runningViewModel = _splashScreenManager.ViewModel as SplashScreenViewModel;
+        SplashScreenViewModel? runningViewModel = splashScreenManager.ViewModel as SplashScreenViewModel;
 
-        _splashScreenManager.Show();
+        splashScreenManager.Show();
+        try
+        {
+            // The sequence is enumerated in there, with the window already open, so steps that are
+            // built lazily are built behind the splash screen.
+            return await ExecuteSteps(executionStepServices, runningViewModel);
+        }
+        finally
+        {
+            // Reached after the last step, after a step that stopped the run early and after an
+            // exception.
+            splashScreenManager.Close(false);
+        }
+    }
 
+    /// <summary>
+    /// Runs the steps in order until one returns null or false, and returns the last result.
+    /// The status names the step at work; the progress is the share of steps already finished.
+    /// </summary>
+    private static async Task<bool?> ExecuteSteps(
+        IEnumerable<ISplashScreenExecutionStepService>? executionStepServices,
+        SplashScreenViewModel? runningViewModel)
+    {
         // An array is reused as is, so the sequence is enumerated at most once; a null sequence
         // becomes an empty array and the loop is skipped.
         ISplashScreenExecutionStepService[] stepServices = executionStepServices as ISplashScreenExecutionStepService[]
                                                            ?? executionStepServices?.ToArray()
                                                            ?? [];
 
-        int totalSteps = stepServices.Length;
+        // Null entries are skipped below, so they are left out of the total as well; otherwise the
+        // progress could not reach 100.
+        int totalSteps = stepServices.Count(stepService => stepService is not null);
         // Kept as a double so the division below is floating point; with int operands, 1 / 3 would
         // give 0.
-        double currentSteps = 0;
+        double finishedSteps = 0;
 
         bool? result = null;
         foreach (ISplashScreenExecutionStepService stepService in stepServices)
         {
             if (stepService is not null)
             {
-                // Null entries are skipped without being counted, yet totalSteps includes them, so
-                // with one null among four entries progress peaks at 3 / 4 * 100 = 75.
-                currentSteps++;
-                
                 if (runningViewModel is not null)
                 {
+                    // Only the status changes here; the progress moves once the step has finished.
                     runningViewModel.Status = stepService.CurrentStepStatus;
-                    // Progress is written before the step runs, so it shows the share of steps
-                    // started: with 4 steps, the first step shows 25 and the last shows 100 while
-                    // it is still running.
-                    runningViewModel.Progress = currentSteps / totalSteps * 100;
                 }
                 
                 result = await stepService.ExecuteStep();
@@ -73,12 +92,16 @@
                 {
                     break;
                 }
+
+                // Only a step that returned true counts as finished: with 4 steps, the progress is
+                // 0 during the first step, 75 during the last and 100 after it.
+                finishedSteps++;
+                if (runningViewModel is not null)
+                {
+                    runningViewModel.Progress = finishedSteps / totalSteps * 100;
+                }
             }
         }
-
-        // Closes the window after the loop, also when a step stopped the run early.
-        _splashScreenManager?.Close(false);
-        _splashScreenManager = null;
 
         return result;
     }
@@ -88,6 +111,8 @@
         SplashScreenViewModel splashScreenViewModel = new()
         {
             IsIndeterminate = false,
+            // Shown until the first step has finished.
+            Progress = 0,
             Title = string.Empty,
             Subtitle = string.Empty
         };
